When another window signs out or ends the session while this one is loading it, the load can report the saved session as unreadable and pass on a raw file error, or report that nobody ever signed in. A session file that disappears during a load should count as signed out. A forcibly ended session should be reported as expired, so users see the right prompt. Damaged files must still be reported as unreadable.

Load answers the question of whether there is a token file once, before its try block. If the file is absent, the marker decides between Expired and Missing. If it is present, every later exception goes to a single catch that returns Unreadable with the exception's message. The file can be deleted between that check and the read that presumably follows inside the try, because Clear and RequireReauthentication both delete it and nothing in these lines holds a lock. The session has then simply ended, yet the caller is told that it is corrupt.

RequireReauthentication has a matching gap. It deletes the token, clears the throttle state, and only then creates the directory and writes the marker. Until that write lands, neither file exists, so a Load at that moment falls into the early branch and returns Missing. Fixing only the catch would therefore turn some false Unreadable results into false Missing ones. Both places have to change for Expired to be dependable.

In Load I add a catch filtered on the token file no longer existing, and it gives the same marker-based answer as the early branch through one shared helper. I prefer the filter to catching FileNotFoundException alone, because a file being deleted on Windows can also surface as an access error, and the useful fact is that the file is gone, not which exception said so. In RequireReauthentication I write the marker first and delete the token afterwards. The marker write keeps its own catch, so a failed write still leads to the deletion, and only the memory of the transition is lost, as today.

Take a token file that passes the existence check and is then deleted, with the marker in place. The present lines return Unreadable carrying a file-not-found message; the new ones return Expired. Without a marker, the result becomes Missing. A file containing only an opening brace that stays on disk makes the filter false, so it still ends in Unreadable with the parser's message. The API client appends a load result's ErrorMessage to text of its own, so the false case probably reaches users; the job processor only compares the status with Available and gets the same answer either way.

One case remains: if the file vanishes and a new sign-in recreates it before the filter runs, the result is still Unreadable, and a later load can pick up the new session. Writing the marker first also slightly lengthens the time in which a concurrent save could be followed by the deletion, but that race already exists whenever a save lands just before the delete. Tests should pin down that RequireReauthentication leads to Expired, Clear to Missing, and a damaged file that remains to Unreadable. The deletion in the middle of a load is hard to force without a hook, so it probably needs a loop with a competing thread that asserts no Unreadable result ever appears.

@@ -6,7 +6,7 @@
  * storage provider, writes the envelope through a temporary file, and then removes any
  * reauthentication marker. Load reverses these steps and reports Available, Missing, Expired or
  * Unreadable instead of throwing. Expired comes from the marker file that RequireReauthentication
- * leaves after deleting the token. GetStorageStamp lets callers notice changes to either file
+ * leaves when it deletes the token. GetStorageStamp lets callers notice changes to either file
  * without decrypting anything.
  */
 using System.IO;
@@ -231,17 +231,14 @@
     /// <summary>
     /// Once the token file is found, any failure (bad JSON, an unexpected envelope, a missing key,
     /// a failed RSA unwrap or a GCM tag mismatch) is caught and returned as Unreadable with the
-    /// exception message.
+    /// exception message, unless the file has been removed in the meantime; that counts as having
+    /// no token file.
     /// </summary>
     public static AccessTokenLoadResult Load()
     {
-        // With no token file, the marker tells a session that was forcibly ended (Expired) apart
-        // from never signing in or a Clear (Missing).
         if (!File.Exists(TokenPath))
         {
-            return File.Exists(ReauthenticationRequiredPath)
-                ? AccessTokenLoadResult.Expired()
-                : AccessTokenLoadResult.Missing();
+            return ResultWithoutTokenFile();
         }
 
         try
@@ -353,11 +350,26 @@
                 }
             }
         }
+        catch (Exception) when (!File.Exists(TokenPath))
+        {
+            // Another window ended the session after the check above, so the
+            // file is gone rather than damaged.
+            return ResultWithoutTokenFile();
+        }
         catch (Exception ex)
         {
             return AccessTokenLoadResult.Unreadable(ex.Message);
         }
     }
+
+    /// <summary>
+    /// With no token file, the marker tells a session that was forcibly ended (Expired) apart from
+    /// never signing in or a Clear (Missing).
+    /// </summary>
+    private static AccessTokenLoadResult ResultWithoutTokenFile() =>
+        File.Exists(ReauthenticationRequiredPath)
+            ? AccessTokenLoadResult.Expired()
+            : AccessTokenLoadResult.Missing();
 
     /// <summary>
     /// Forgets the session entirely: with both files removed, Load returns Missing rather than
@@ -376,8 +388,8 @@
     /// </summary>
     public static void RequireReauthentication()
     {
-        DeleteTokenFileBestEffort();
-        SubscriptionStateThrottle.Clear();
+        // The marker is written before the token goes away, so a concurrent Load
+        // does not find both files absent and report Missing.
         try
         {
             Directory.CreateDirectory(TokenDirectory);
@@ -388,9 +400,12 @@
         }
         catch (Exception)
         {
-            // Deletion of the token already makes the local session terminal.
+            // Deletion of the token below still makes the local session terminal.
             // The marker only remembers that transition.
         }
+
+        DeleteTokenFileBestEffort();
+        SubscriptionStateThrottle.Clear();
     }
 
     /// <summary>
